The parameterless pre-save pass of the shiage window is hard to follow. The question "was anything entered for this unregistered room?" is spread over a mutable flag and nested checks, in the middle of verification and room completion. One comment there even contradicts the call below it. The blank-row cleanup also removes rows while still iterating a result derived from the same list.

Please give the input decision a place of its own, state what the pass's result means, and fix the set of blank rows before any is removed. What counts as input, the order of checks and the results must stay the same.

The method I am changing does two kinds of work for a room whose SHIAGE_HEYA_NO is null. It first decides whether the user entered anything, and then it acts on that decision. The deciding part takes up most of the branch, although the rest of the pass only needs one boolean from it. That is why the method is hard to read: the sequence of save steps is interrupted by about fifty lines that answer a side question.

The decision itself runs through a local isInput that starts as false. The room is compared with a blank one, then the memory formulas are checked inside an `isInput == false` block, then the detail rows inside another such block. Each later block has to test the flag again only because there is no way to leave the decision early. The formula check reaches four further levels of nesting before it sets the flag and breaks.

The comments make it worse. The note above the room comparison says that the room information meant here is not VmShiageLandania.RoomDataではなく but what the grid finally displays, yet the very next statement passes this.vmShiageLandania.RoomData to IsChangedHeya. A reader who trusts the comment looks for a second data source that the call does not use. The wording that replaces it should say plainly that RoomData is what gets compared.

The polarity of the helpers also needs care. Input is flagged when IsChangedHeya returns false, and likewise when IsChangedMemoryBuken returns false for a formula. The names suggest the opposite, so it is tempting to "correct" the negation. I leave both negations exactly as they are, because the existing comments confirm that false is treated as input, and I write that convention next to the calls so that nobody flips it later.

I therefore move the decision into a private method, hasUnregisteredHeyaInput, which returns true at the first source that holds input and otherwise returns the answer for the detail rows. Early returns replace the flag, the two guards on it and the break. The order stays room, memory formulas, detail rows. The branch in the pass then reads as a single condition followed by what happens with input and what happens without it.

I considered three smaller methods, one per source, joined with `||`. That would give the same result, but each would be a few lines long and would have only one caller. The order of the sources would then live in the pass again, which is what I want to get out of it. One method with three commented sections keeps the whole definition of "entered" together, and that is the thing a maintainer will want to look up or extend.

I also considered rewriting the formula loop as an Any call with the projected MemoryBukenList prepared beforehand. I keep the foreach and the projection inside it. Today MemoryBukenList is only touched when there is at least one formula to check, so an empty MemoryFormula never reads it. Lifting the projection out of the loop would read it in that case as well, and that could introduce a failure where there is none now. The null check on MemoryFormula stays for the same reason.

Take an unregistered room that is still blank, with no formula counted as input and one filled detail row. Under the present lines isInput is false after the room comparison, still false after the formulas, and becomes true in the third block, so the branch for input runs. Under the new lines the first two sections return nothing, the final Any finds the filled row and the method returns true, so the same branch runs. If that row were blank too, both forms would give false.

Now take a room for which IsChangedHeya returns false. At present isInput becomes true at once, and the two later blocks are entered only to be skipped on their conditions. The new method returns true directly, so neither the formulas nor the detail rows are read in either form. No check gains or loses an evaluation, which matters because I do not want the pass to touch view model data it did not touch before.

Inside the branch for input there are two leftovers that the shorter method makes obvious. The current room is fetched again with RoomData.FirstOrDefault().Room, although shiageHeyaNoData already holds the first entry, whose Room was tested just above. In addition, processingRoomList is only a second name for shiageHeyaList. I add shiageHeyaNoData.Room to the list and pass shiageHeyaList to both roomListVerification and roomListProcessing. They receive the same list with the same room at the end, and the list is still the copy made by ToList.

The blank-row cleanup is the one place with a possible fault in addition to poor readability. The range is a Take over LandaniaListData, which is evaluated lazily, and FilterEmptyLandaniaList receives that range. If the filter is lazy as well, the foreach reads the live list while its body calls Remove on it. I still have to check what the filter returns, but FilterAlivedRoomList is followed by ToList in the same method, so a deferred sequence is probable enough to guard against. The variable is also called aliveds, although it holds the empty rows.

For a list with a filled row, a blank row, another filled row and a trailing blank row, pos is 2 and Take(3) covers indexes 0 to 2. With a deferred filter, the present loop removes the blank row at index 1 and then asks the changed collection for its next item, which throws InvalidOperationException on the usual .NET collections. With ToList the single blank row is collected first and then removed, which leaves the two filled rows and the trailing blank row. If the filter already returns a finished list, the extra copy changes nothing. The trailing row lies outside the range in both forms, so it is left alone.

The empty returns tag is worth filling in, because true is not the same as "saved". The file's header comment says that the pass returns early when nothing was entered, and the method then has nothing to register. One caller in the window's shot and edit commands simply returns the awaited result, so the meaning of the boolean travels further than this method. The save procedure uses the overload that takes NaigaiKbnSave and a flag, and that one is not involved. Name, parameters and return type all stay, so both kinds of call compile as before.

A test should pin the decision with one source filled at a time: only the room, only a formula, only a detail row, and none of them. The first three must reach room verification with the current room as the last element of the list, and the fourth must take the branch for no input. A case with an empty MemoryFormula should confirm that MemoryBukenList is not read. For the cleanup, a list with two blank rows between filled ones and one trailing blank row should end with the filled rows in order and only the trailing blank row left.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-save pass for this window in single detail mode: it commits the active grid cell,
  * then, when the first room has no SHIAGE_HEYA_NO, decides from the room, the memory formulas and
- * the detail rows whether anything was entered. With input, it verifies and completes the room
+ * the detail rows whether anything was entered (see hasUnregisteredHeyaInput, which holds that
+ * decision and changes no data). With input, it verifies and completes the room
  * list; without input, it trims errorInf and returns early. Otherwise it removes empty detail
  * rows, then runs the async verification overload, the processing step and the write, and clears
  * the redo/undo buffer. Each checked step that fails returns false.
@@ -41,7 +42,10 @@
         /// <summary>
         /// 仕上拾いの登録前チェック・補完・反映を行う
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true：登録まで完了した、または登録すべきものがない
+        /// false：入力の確定、妥当性チェック、登録のいずれかに失敗した
+        /// </returns>
         private async Task<bool> shiageLandaniaVerification()
         {
             // コントロールの変換可能データを確定する
@@ -68,70 +72,18 @@
                 // that is not yet registered.
                 if (shiageHeyaNoData.Room.SHIAGE_HEYA_NO == null)
                 {
-                    // 部屋情報「仕上部屋」列新規の場合のデータ
-                    UdtShiageHeyaInf originalHeya;
-
-                    // originalHeyaに部屋なし判定用データを登録
-                    originalHeya = ShiageLandaniaModeler.CreateBlankShiageHeyaInf();
-
-                    // 入力部屋判定用
-                    bool isInput = false;
-
-                    // 現在の「部屋情報(DBのデータではなく、実際に表示されているデータ)」を取得
-                    // ※ここでの「部屋情報」とはVmShiageLandania.RoomDataではなく、KBLのグリッド上にて最終的に表示されているデータ
-
-                    // 空白の部屋情報と比較する
-                    if (!ShiageLandaniaModeler.IsChangedHeya(originalHeya, this.vmShiageLandania.RoomData))
-                    {
-                        // Input is flagged when IsChangedHeya returns false for the blank room
-                        // compared with RoomData.
-                        isInput = true;
-                    }
-
-                    // 部材情報で入力チェックが入っている場合は登録できるように
-                    if (isInput == false)
-                    {
-                        // 入力部材の取得（入力チェック用
-                        var shiageMemoryBukenList = this.vmShiageLandania.EditShiageLandaniaRoom.MemoryFormula;
-                        if (null != shiageMemoryBukenList)
-                        {
-                            // 部材式(入力状態になっているものが入力部材と判定される)
-                            foreach (var shiageMemoryBuken in shiageMemoryBukenList)
-                            {
-                                // The loop stops at the first formula that IsChangedMemoryBuken
-                                // reports false for, since one input is enough.
-                                if (!ShiageLandaniaModeler.IsChangedMemoryBuken(shiageMemoryBuken, this.vmShiageLandania.MemoryBukenList.Select(x => x.MemoryBukenInf)))
-                                {
-                                    isInput = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (isInput == false)
-                    {
-                        // 明細部材の入力チェック
-                        if(this.vmShiageLandania.LandaniaListData.Where(x => !ShiageLandaniaModeler.IsBlankLandaniaMergeInf(x)).Any())
-                        {
-                            isInput = true;
-                        }
-                    }
-
-                    if (isInput)
+                    // 部屋情報・部材式・明細部材のいずれかに入力がある場合だけ、新規部屋として扱う
+                    if (this.hasUnregisteredHeyaInput())
                     {
                         // The alive rooms for NaigaiKbnSave are copied to a new list, so adding
                         // the current room does not change LandaniaRoomList.
                         List<UdtShiageHeyaInf> shiageHeyaList = ShiageLandaniaModeler.FilterAlivedRoomList(this.vmShiageLandania.LandaniaRoomList, this.vmShiageLandania.NaigaiKbnSave).ToList();
 
-                        // 現在の部屋情報に紐づいたデータを取得
-                        UdtShiageHeyaInf shiageHeyaInf = this.vmShiageLandania.RoomData.FirstOrDefault().Room;
-                        shiageHeyaList.Add(shiageHeyaInf);
-
-                        var processingRoomList = shiageHeyaList;
+                        // 未登録の現在の部屋もチェックと補完の対象に含める
+                        shiageHeyaList.Add(shiageHeyaNoData.Room);
 
                         // (3)既存部屋個別妥当性チェック
-                        if (!this.roomListVerification(this.vmShiageLandania.NaigaiKbnSave, processingRoomList))
+                        if (!this.roomListVerification(this.vmShiageLandania.NaigaiKbnSave, shiageHeyaList))
                         {
                             // If the room list fails verification, processing and the write are
                             // skipped.
@@ -139,7 +91,7 @@
                         }
 
                         // (4)保存前の必要項目補完(仕上部屋)
-                        this.roomListProcessing(this.vmShiageLandania.NaigaiKbnSave, processingRoomList);
+                        this.roomListProcessing(this.vmShiageLandania.NaigaiKbnSave, shiageHeyaList);
 
                     }
                     else
@@ -161,10 +113,11 @@
                 // Only rows up to and including the last alive row are passed to the filter; with
                 // five rows and the last alive row at index 2, Take(3) covers indexes 0 to 2.
                 var range = this.vmShiageLandania.LandaniaListData.Take(pos + 1);
-                var aliveds = ShiageLandaniaModeler.FilterEmptyLandaniaList(range);
-                foreach (var item in aliveds)
+                // 一覧を走査しながら削除しないよう、対象の空白行を先に確定する
+                var emptyRows = ShiageLandaniaModeler.FilterEmptyLandaniaList(range).ToList();
+                foreach (var emptyRow in emptyRows)
                 {
-                    this.vmShiageLandania.LandaniaListData.Remove(item);
+                    this.vmShiageLandania.LandaniaListData.Remove(emptyRow);
                 }
             }
 
@@ -188,5 +141,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 未登録の部屋に対して、登録すべき入力があるかを判定する
+        /// 部屋情報、部材式、明細部材の順に確認し、最初に入力が見つかった時点で判定を終える
+        /// </summary>
+        /// <returns>true：入力あり、false：入力なし</returns>
+        private bool hasUnregisteredHeyaInput()
+        {
+            // 部屋情報の入力チェック
+            // 空白の部屋情報とRoomDataを比較する
+            // ※IsChangedHeyaがfalseを返した場合を「入力あり」として扱う
+            UdtShiageHeyaInf blankHeya = ShiageLandaniaModeler.CreateBlankShiageHeyaInf();
+            if (!ShiageLandaniaModeler.IsChangedHeya(blankHeya, this.vmShiageLandania.RoomData))
+            {
+                return true;
+            }
+
+            // 部材式の入力チェック
+            // 部屋情報が空白でも、部材式に入力があれば登録できるようにする
+            // ※IsChangedMemoryBukenがfalseを返した場合を「入力あり」として扱う
+            var shiageMemoryBukenList = this.vmShiageLandania.EditShiageLandaniaRoom.MemoryFormula;
+            if (null != shiageMemoryBukenList)
+            {
+                foreach (var shiageMemoryBuken in shiageMemoryBukenList)
+                {
+                    if (!ShiageLandaniaModeler.IsChangedMemoryBuken(shiageMemoryBuken, this.vmShiageLandania.MemoryBukenList.Select(x => x.MemoryBukenInf)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // 明細部材の入力チェック
+            // 空白でない行が1行でもあれば「入力あり」とする
+            return this.vmShiageLandania.LandaniaListData.Any(x => !ShiageLandaniaModeler.IsBlankLandaniaMergeInf(x));
+        }
     }
 }
